Once a player has been given a type, that type is kept for good. Someone stored as a churner is still reported as one months later, however much they play or spend, and anything tuned to player type works from an outdated picture.

Stored types should be re-evaluated once they are seven days old, or when their age is unknown. Callers must still get the stored type immediately, with the new one serving later requests. A failed or inconclusive re-evaluation must leave the stored type alone. When the type does change, analytics should receive a "User Type" / "Changed" event.

The request method reads the "PlayerStatType" preference first, and any value other than uncategorized goes straight to the callback. Nothing else happens on that branch: no stats request follows, and nothing looks at when the value was written. The setter stores the type and nothing more, so the age of a stored type cannot even be asked about. A classification drawn from behaviour that shifts over time becomes permanent after its first success.

Take a player stored as churner who later plays daily and buys several items. Under the present lines every request reads churner, hands churner to the callback and ends there. Play Games may well hold figures that now describe a high spender, but the code never asks for them again. With the new behaviour the first request after the type has aged still returns churner, asks for stats alongside, stores highNPSpenders when that is the answer, and the next request returns highNPSpenders.

I want to keep the synchronous answer on a cache hit. ZombieGooglePlayGames passes its callback through to this method, and probably some code behind it relies on a stored type arriving before the call returns. Treating an old type as a miss would be the shortest solution, but it would delay that answer, and a failed lookup would hand out the churner fallback in place of a real stored type. Answering from the store and refreshing afterwards avoids both, at the price of one request served with the old type.

For the age I store a whole UTC day number in a second integer preference, written by the setter together with the type. A full timestamp would have to go in as a string and be parsed back, which buys precision a seven-day period does not need. The existing preference keeps its key and meaning, so values already on devices stay readable. A type stored on day 20000 is fresh on day 20006, where the age is 6, and due on day 20007, where it is 7.

Two odd ages need a decision. Types already stored on devices have no day beside them; reading the missing key as 0 gives an enormous age, so those players are reclassified on their first request, which is what I want for the oldest data. If the device clock was ahead when the type was stored and has since been corrected, the age comes out negative. Without a check for that, the type would look fresh until the calendar caught up, so a negative age counts as stale as well.

LoadStats currently writes a categorized result to preferences itself before calling back. That suits the miss path, but a refresh has to decide at the moment the answer arrives whether it may overwrite anything, and it needs the previous type in order to notice a change. So I make LoadStats report only and let each caller store. On the miss path the lambda already separates uncategorized from everything else, so the store goes in the other branch: real types are still written, and the churner fallback still is not.

The setter is public and is called from outside, so a type may be set while a refresh is waiting for its stats. The late answer should not trample that value. Checking staleness again when the answer arrives settles it without extra bookkeeping, because the setter has just recorded today as the day and the stored type is no longer due. It also means a type set from outside holds for the full period before it is reconsidered.

An uncategorized answer during a refresh leaves both the type and its day untouched. The player keeps the last real classification and remains due, so the next request tries again. A signed-out player probably lands here too, and then each request costs one short coroutine and changes nothing. I prefer that to stamping the day on a failure, which would put the next attempt off by a week for no gain.

I run the refresh as a coroutine, in keeping with how the miss path waits for its result. It lets the code give up: if the stats never arrive, the wait ends after 30 seconds, and a later request can start over instead of being blocked for the rest of the session. An answer that turns up after that only sets locals nobody reads any more. Real time is the right clock here, since a paused game with a zero time scale should not stretch the limit.

There is a trap in the coroutine's start. StartCoroutine runs the body up to its first yield before it returns, so if the stats callback fired immediately and the body ran to its end, the field would be cleared first and then assigned a finished routine. Every later refresh would be refused. Waiting with a do-while loop guarantees at least one yielded frame, so the assignment always comes before the clearing.

The cache-hit branch has not needed an active object until now, and StartCoroutine on an inactive one logs an error. I therefore skip the refresh when the component is disabled or its object inactive; the caller still gets the stored type. Deactivation in the middle of a wait also kills the coroutine without running its last lines, which would leave the field set. An OnDisable handler stops the routine and clears the field so that a later request can begin again.

On analytics, the "Identified" event is guarded by a flag so that it goes out once, and I leave that rule alone. Reusing it for reclassification would blur what it counts. A changed type gets a separate "Changed" event in the same "User Type" category with the new type as its label, and a refresh that confirms the old type sends nothing. A player whose type was only ever set from outside may produce "Changed" without an earlier "Identified", which I accept.

Reading the stored type is now needed in the request, in the identification event and in the refresh, where it supplies the previous value. The same cast and default would otherwise stand in three places, so one small reader takes over. It returns exactly what the existing expression returns, uncategorized included when nothing is stored.

Tests should pin the boundary first: age 6 makes no stats request, while age 7, a missing day and a future day each make one. They should check that the callback receives the old type before the request returns, and that a second request during the wait does not start another lookup. After that come the outcomes: a different type is stored with one "Changed" event, the same type only renews the day, an uncategorized answer or a timeout alters nothing, and a type set during the wait survives. The miss path deserves a check that churner as a fallback still leaves the preference unset.

@@ -3,7 +3,9 @@
  * under "PlayerStatType". A request checks that cache first. On a miss it starts a coroutine that
  * waits each frame for LoadStats to finish, then hands the result to the caller and sends a
  * one-time analytics event. Only categorized types from LoadStats are written to the cache, so the
- * churner fallback given to callers is not persisted.
+ * churner fallback given to callers is not persisted. A cached type always answers at once, but when
+ * it is seven days old or its age is unknown, the request also classifies the player again in the
+ * background. The new type serves later requests, and a changed type sends its own event.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,11 +15,18 @@
 
 public class GooglePlayServicesPlayerStats : MonoBehaviour {
 
+    // Holds the UTC day on which the type was stored. Types stored without a day count as stale.
+    private const string PlayerStatTypeDayKey = "PlayerStatTypeDay";
+    private const int RefreshAfterDays = 7;
+    private const float RefreshTimeoutSeconds = 30f;
+
+    private Coroutine _refreshPlayerStatTypeRoutine;
     private bool _gettingPlayerStatType;
     private Action<ePlayerStatType> _playerStatTypeCallback;
     private ePlayerStatType _playerStatTypeResult;
     private Coroutine _gettingPlayerStatTypeRoutine;
 
+    // Only reports the type. Each caller decides whether the result may be stored.
     void LoadStats(Action<ePlayerStatType> callback)
     {
         if (UnityEngine.Social.Active.localUser.authenticated)
@@ -62,10 +71,6 @@
                                 }
                             }
                         }
-                        if(type != ePlayerStatType.uncategorized)
-                        {
-                            SetPlayerStatType(type);
-                        }
                         callback(type);
                     }
                     else
@@ -82,12 +87,13 @@
 
     public void GetPlayerStatType(Action<ePlayerStatType> callback)
 	{
-        ePlayerStatType type = (ePlayerStatType)PlayerPrefs.GetInt("PlayerStatType", (int)ePlayerStatType.uncategorized);
-        // A stored categorized value answers synchronously and skips both the stats request and
-        // the analytics event.
+        ePlayerStatType type = GetStoredPlayerStatType();
+        // A stored categorized value answers synchronously, however old it is, and skips the
+        // "Identified" event. A refresh that follows only changes what later requests get.
         if(type != ePlayerStatType.uncategorized)
         {
             callback(type);
+            RefreshPlayerStatTypeIfStale();
         }
         else
         {
@@ -111,6 +117,10 @@
                         // Unknown or failed results reach the caller as churner.
                         t = ePlayerStatType.churner;
                     }
+                    else
+                    {
+                        SetPlayerStatType(t);
+                    }
                     _playerStatTypeResult = t;
                     _gettingPlayerStatTypeRoutine = null;
                     _gettingPlayerStatType = true;
@@ -118,6 +128,29 @@
         }
 	}
 
+    void RefreshPlayerStatTypeIfStale()
+    {
+        if(_refreshPlayerStatTypeRoutine != null || !IsPlayerStatTypeStale())
+        {
+            return;
+        }
+        // An inactive object cannot run coroutines, so its refresh is left to a later request.
+        if(enabled && gameObject.activeInHierarchy)
+        {
+            _refreshPlayerStatTypeRoutine = StartCoroutine(RefreshPlayerStatType());
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivation ends the wait early, so clear it here to let a later request start again.
+        if(_refreshPlayerStatTypeRoutine != null)
+        {
+            StopCoroutine(_refreshPlayerStatTypeRoutine);
+            _refreshPlayerStatTypeRoutine = null;
+        }
+    }
+
     IEnumerator ReturnCallbackPlayerStatType()
     {
         while(!_gettingPlayerStatType)
@@ -129,6 +162,38 @@
             _playerStatTypeCallback(_playerStatTypeResult);
         }
         SendEventPlayerStatType();
+    }
+
+    IEnumerator RefreshPlayerStatType()
+    {
+        bool answered = false;
+        ePlayerStatType type = ePlayerStatType.uncategorized;
+        LoadStats((t) =>
+            {
+                type = t;
+                answered = true;
+            });
+        float giveUpTime = Time.realtimeSinceStartup + RefreshTimeoutSeconds;
+        // At least one frame passes even when LoadStats answers immediately, so the routine field
+        // is assigned before it is cleared below.
+        do
+        {
+            yield return null;
+        }
+        while(!answered && Time.realtimeSinceStartup < giveUpTime);
+        _refreshPlayerStatTypeRoutine = null;
+
+        // An unknown result keeps the stored type. A type set during the wait is kept as well,
+        // because it is no longer stale.
+        if(type != ePlayerStatType.uncategorized && IsPlayerStatTypeStale())
+        {
+            ePlayerStatType previous = GetStoredPlayerStatType();
+            SetPlayerStatType(type);
+            if(type != previous)
+            {
+                AnalyticsController.instance.SaveEvent("User Type", "Changed", type.ToString(), 1);
+            }
+        }
     }
 
     void SendEventPlayerStatType()
@@ -137,7 +202,7 @@
         // and it is set only when a categorized type is stored.
         if(PlayerPrefs.GetInt("SendEventPlayerStatType", 0) == 0)
         {
-            ePlayerStatType type = (ePlayerStatType)PlayerPrefs.GetInt("PlayerStatType", (int)ePlayerStatType.uncategorized);
+            ePlayerStatType type = GetStoredPlayerStatType();
             if(type != ePlayerStatType.uncategorized)
             {
                 PlayerPrefs.SetInt("SendEventPlayerStatType", 1);
@@ -146,8 +211,26 @@
         }
     }
 
+    ePlayerStatType GetStoredPlayerStatType()
+    {
+        return (ePlayerStatType)PlayerPrefs.GetInt("PlayerStatType", (int)ePlayerStatType.uncategorized);
+    }
+
+    bool IsPlayerStatTypeStale()
+    {
+        // A negative age means the device clock was set back, so the stored day proves nothing.
+        int age = CurrentDay() - PlayerPrefs.GetInt(PlayerStatTypeDayKey, 0);
+        return age < 0 || age >= RefreshAfterDays;
+    }
+
+    int CurrentDay()
+    {
+        return (int)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalDays;
+    }
+
     public void SetPlayerStatType(ePlayerStatType type)
     {
         PlayerPrefs.SetInt("PlayerStatType", (int)type);
+        PlayerPrefs.SetInt(PlayerStatTypeDayKey, CurrentDay());
     }
 }
